The manual call labels in the chart context menu depend entirely on saved data. When the selected HRM experiment has no manual call data, the menu keeps the labels of whichever experiment came before, or stays blank if there was none. A saved label that is itself blank also appears blank. The code hosting the menu should be able to supply its own default text for allele A, allele B and the heterozygote. That text should appear wherever no saved label exists, including at once if a label is still blank. Without defaults, everything must behave as it does today.

The labels for allele A, allele B and the heterozygote come from one source, the HRMManualCallData of the analysis criteria. When that object is there, its three strings are copied into AlleleALabel, AlleleBLabel and HeteroLabel. When it is null, the method returns before touching any of them. The comment above the check says so openly: the visibility is set, but the earlier labels are kept.

That early return is the root of the trouble. Keeping the earlier labels is harmless only if they belong to the same experiment. If the view model is initialized again after the selection moves, the text left in the properties describes a different assay. On the first initialization there is nothing to keep, so unless somebody has assigned the labels directly they are null, and any readable text has to come from the binding side.

Take an experiment whose saved labels are "Wild", "Mutant" and "Wild/Mutant", followed by one with no manual call data. Under the present lines the second experiment still shows "Wild", "Mutant" and "Wild/Mutant". With defaults of "Allele A", "Allele B" and "Heterozygote" supplied, the same sequence should end with exactly those three defaults, because nothing saved for the second experiment says otherwise.

The second gap is smaller but has the same shape. Saved data can exist with a label missing from it. If the saved values are "C", an empty string and null, the present assignments copy all three as they are, so two labels come out blank. With the same defaults I want "C", "Allele B" and "Heterozygote": the saved text wins where there is any, and the default fills the rest.

The simplest remedy would be to hard-code default texts in the null branch. I don't want that. It would change what every present user of the class gets, and it would put display strings into a view model that so far holds none for these labels. The wording may also need to be localized, which is a matter for whoever builds the menu.

Clearing the labels to null in the null branch is the other obvious route. It does get rid of the stale names, but it swaps misleading text for no text, and it would also wipe labels that a host has assigned through the public properties. An optional default for each label solves the problem without forcing a decision on anyone who doesn't ask for it.

So I add three string properties, DefaultAlleleALabel, DefaultAlleleBLabel and DefaultHeteroLabel, each next to the label it serves and each with a backing field beside the existing label fields. They start out null, and null or empty means that no default is offered. The chart context menu creates the view model with its parameterless constructor and then calls InitializeHRMManualCallLabels on it; both calls stay valid, and with no defaults set they give the labels they give now.

The two situations need slightly different rules, which is why I use two small helpers. With saved data, GetLabelOrDefault takes the saved text and turns to the default only when the saved text is null or empty and the default is not. The second half of that condition matters: without a default, a saved empty string must stay an empty string and a saved null must stay null, exactly as the direct assignment leaves them.

Without saved data, the label currently in the property carries no authority, so ApplyDefaultLabels overwrites it whenever a default exists. Running the current label through GetLabelOrDefault would be wrong here, since "Wild" is not blank and would survive, which is the very case I want to fix. A label that has no default is left alone, so the present behaviour remains for hosts that supply nothing.

Ordering is a trap I want to avoid. If a default took effect only during initialization, a host that sets it just after calling InitializeHRMManualCallLabels would see blank labels until the next call. Each default's setter therefore also fills its label when that label is blank at that moment. A label that already has text is not disturbed, because at that point the setter cannot tell whether the text came from saved data.

One consequence is that changing a default from "Allele A" to "Wild type" while "Allele A" is showing does not update the label straight away. It changes at the next initialization of an experiment without saved data. I accept that: tracking where each label came from would take extra state for a value that a host most likely sets once. Likewise, a host that supplies only the allele A default can still end up with a stale allele B label, so the sensible use is to set all three.

I treat blank as null or empty and nothing wider. A saved label made only of spaces still counts as saved text and is shown as it is today. The defaults are never written back to the manual call data either; they go only into the label properties, so an experiment without saved labels remains one without saved labels and nothing stored changes.

The allele calls themselves should not be affected. SelectAlleleCommand can be executed on a fresh view model with "Allele A" as its parameter, and nothing here touches that command or what it is given. It still has to be checked that the menu passes a fixed group name rather than the displayed label, because in the latter case a default text would travel along with the call. The menu's host also has to supply the texts before anyone sees a difference.

Tests should pin down the sequence of a labelled experiment followed by one without manual call data, once with all defaults set and once with none, expecting the defaults in the first case and the earlier labels in the second. A saved set with one empty label should show the default only for that label, and keep the empty string when no default is given. Two short cases on the setter complete it: setting a default on a new view model fills the blank label, and setting it when the label already reads "Wild" leaves "Wild" in place.

@@ -28,6 +28,9 @@
         private string m_alleleALabel;
         private string m_alleleBLabel;
         private string m_heteroLabel;
+        private string m_defaultAlleleALabel;
+        private string m_defaultAlleleBLabel;
+        private string m_defaultHeteroLabel;
         private bool m_showHRMManualCall;
         private bool m_isEnableHorizontalExport;
 
@@ -96,6 +99,24 @@
         public Action ShowGraphPropertiesDialog { get; set; }
 
         /// <summary>
+        /// Gets or sets the allele A label to show when the selected experiment has none saved.
+        /// No default is used while this is null or empty.
+        /// </summary>
+        public string DefaultAlleleALabel
+        {
+            get
+            {
+                return this.m_defaultAlleleALabel;
+            }
+
+            set
+            {
+                this.m_defaultAlleleALabel = value;
+                this.AlleleALabel = GetLabelOrDefault(this.AlleleALabel, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the allele A label.
         /// </summary>
         public string AlleleALabel
@@ -118,6 +139,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the allele B label to show when the selected experiment has none saved.
+        /// No default is used while this is null or empty.
+        /// </summary>
+        public string DefaultAlleleBLabel
+        {
+            get
+            {
+                return this.m_defaultAlleleBLabel;
+            }
+
+            set
+            {
+                this.m_defaultAlleleBLabel = value;
+                this.AlleleBLabel = GetLabelOrDefault(this.AlleleBLabel, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the allele B label.
         /// </summary>
         public string AlleleBLabel
@@ -136,6 +175,24 @@
 
                 this.m_alleleBLabel = value;
                 this.RaisePropertyChanged(() => this.AlleleBLabel);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the heterozygote label to show when the selected experiment has none saved.
+        /// No default is used while this is null or empty.
+        /// </summary>
+        public string DefaultHeteroLabel
+        {
+            get
+            {
+                return this.m_defaultHeteroLabel;
+            }
+
+            set
+            {
+                this.m_defaultHeteroLabel = value;
+                this.HeteroLabel = GetLabelOrDefault(this.HeteroLabel, value);
             }
         }
 
@@ -259,7 +316,37 @@
         }
 
         /// <summary>
+        /// Returns the default label only when the label is blank and a default is available.
+        /// </summary>
+        private static string GetLabelOrDefault(string label, string defaultLabel)
+        {
+            return string.IsNullOrEmpty(label) && !string.IsNullOrEmpty(defaultLabel) ? defaultLabel : label;
+        }
+
+        /// <summary>
+        /// Shows the default labels. A label that has no default keeps its current text.
+        /// </summary>
+        private void ApplyDefaultLabels()
+        {
+            if (!string.IsNullOrEmpty(this.DefaultAlleleALabel))
+            {
+                this.AlleleALabel = this.DefaultAlleleALabel;
+            }
+
+            if (!string.IsNullOrEmpty(this.DefaultAlleleBLabel))
+            {
+                this.AlleleBLabel = this.DefaultAlleleBLabel;
+            }
+
+            if (!string.IsNullOrEmpty(this.DefaultHeteroLabel))
+            {
+                this.HeteroLabel = this.DefaultHeteroLabel;
+            }
+        }
+
+        /// <summary>
         /// Changes the manual call labels if the user changes allele A and allele B labels.
+        /// The default labels stand in for labels that are not saved.
         /// </summary>
         public void InitializeHRMManualCallLabels()
         {
@@ -289,13 +376,17 @@
                 var analysisCriteria = singlePlateRunScreenSetModel.AnalysisScreenModel.AnalysisCriteria;
 
                 var hrmManualCallData = analysisCriteria.HRMManualCallData;
-                // Without saved manual call data, the visibility is still set but the earlier
-                // labels are kept.
-                if (hrmManualCallData == null) return;
-
-                this.AlleleALabel = hrmManualCallData.AlleleALabel;
-                this.AlleleBLabel = hrmManualCallData.AlleleBLabel;
-                this.HeteroLabel = hrmManualCallData.HeteroLabel;
+                // Without saved manual call data, the visibility is still set and the default
+                // labels replace the earlier ones. A label without a default is kept.
+                if (hrmManualCallData == null)
+                {
+                    this.ApplyDefaultLabels();
+                    return;
+                }
+
+                this.AlleleALabel = GetLabelOrDefault(hrmManualCallData.AlleleALabel, this.DefaultAlleleALabel);
+                this.AlleleBLabel = GetLabelOrDefault(hrmManualCallData.AlleleBLabel, this.DefaultAlleleBLabel);
+                this.HeteroLabel = GetLabelOrDefault(hrmManualCallData.HeteroLabel, this.DefaultHeteroLabel);
             }
         }
 
